Instance and ClusterPlugin children only show up in the health view if a sibling with the same ComponentId comes before them in the source list. If that sibling comes later, or does not exist, the child and everything below it vanish without a trace, so a failing part can be missing from the health tree. Nesting should not depend on source order, and a child with no matching sibling should still be listed among the sub-components, in its source position and with its own status. Children that nest today must look exactly as they do now.

The view is built by walking the source children once and deciding on the spot where each one goes. Most types are listed directly. An Instance or ClusterPlugin child is looked up by ComponentId among the entries already mapped, and if a match turns up it is attached there as a dependent with its status cleared. If nothing matches, the branch simply reaches its break, and the child is neither attached nor listed.

Two different situations end in that silent break. In the first, a matching sibling does exist but stands later in the list, so it is not in mappedSubComponents yet when the lookup runs. In the second, there is no matching sibling at all. The first is purely an accident of ordering, and the comment in the loop admits as much. The second is a real gap in the source data, but hiding it is the worst answer a health view can give.

Take a list with B, an enabled Instance with id 7 reporting true, followed by A, a component of another type with id 7. Today B is handled first, the mapped list is empty, and the lookup returns null. A is then listed with a null DependentComponentHealthStates, and B appears nowhere. With the new mapping A is still the only listed entry, but B sits among its dependents with a null status, which is the same result the reverse order already gives.

Now take C, of some other type with id 3, followed by D, an enabled Instance with id 9 whose status is false. Today the result is C alone, so a failing instance is invisible. Under the new mapping the result is C and then D, with D still reporting false. If D is the only child, the present code returns an empty list, which tells a reader there is nothing there. The new code returns a list with D in it.

The cause is that conversion and placement happen in the same step. I separate them: every child is converted first, the ones that can act as parents are picked out, and only then is each child placed. Once all possible parents are known before the first placement, position in the source stops mattering for the match.

I consider sorting the source so that Instance and ClusterPlugin children come last, and leaving the loop as it is. That would fix the ordering case, but a child without a match would still fall through, and if I listed it there it would land behind every other entry instead of where the source puts it. Placing from the converted children in source order handles both cases and keeps the listed entries in the sequence they arrive in.

Children that nest today must not move. The present lookup takes the first earlier sibling with the same ComponentId. If any earlier match exists, the first match in the whole list is that same one, so searching all possible parents gives the identical parent. Dependents under one parent are also still added in source order, so a child that was previously lost can now appear ahead of one that was already nested, but the relative order of those already nested stays as it is.

The set of possible parents must exclude Instance and ClusterPlugin entries. Today that holds because such children never enter the mapped list. Once unmatched ones can be listed, searching the listed entries would let a ClusterPlugin with id 9 attach itself to an unmatched Instance with id 9, and the outcome would depend on order all over again. So I search a separate list built only from the other types, and two unmatched children sharing an id are both listed side by side.

Status needs a deliberate choice. A nested dependent has its status cleared even when its source is enabled, and I keep that, because existing consumers of the nested form get null there. An unmatched child has no parent entry to sit under, so clearing its status would leave it visible but mute, which defeats the point of listing it. It therefore keeps whatever the constructor gives it: the source status, or null when it is disabled.

Matching on ComponentId alone also matches two null ids, and I leave that rule in place. The effect widens slightly: an Instance with a null id now also nests under a later sibling of another type with a null id, where today it disappears. That follows from making order irrelevant, and adding a special case for null would change nesting that already works.

The conversion is recursive, so the same placement rule applies at each level of the tree. A previously dropped child was never converted, and neither was anything beneath it; now its whole subtree comes along. That means some more work and a larger payload for sources with unmatched children, but it is exactly the information that is missing now. Each child is still converted once, and the lookup for a dependent remains a linear search over its siblings, so I see no reason to bring in a dictionary, which would also need separate handling for null keys.

For consumers, the visible difference is that Instance and ClusterPlugin entries can now appear directly under subComponentHealthStates, where they never do today. The property names and shapes do not change, so deserializing should be unaffected, but a client that assumes a fixed set of component types at that level probably deserves a check. HealthStatusViewV2 derives from this class, and it presumably reaches this mapping through the base constructor, so it should pick up the same behaviour without any change of its own; that still has to be confirmed.

Several comments become wrong or incomplete along the way. The header says that these children are not listed and that the parent must come earlier, and both statements need to go. The status documentation is also the right place to say what a null now means, since the same component type can appear with a cleared status when nested and with a real one when listed. The two list properties get a short description each, so the rule can be found from the serialized shape as well as from the mapping.

Tests should pin down the parent before and after its dependent with equal results, an unmatched child keeping its source position and its true or false status, and a disabled unmatched child staying null. They should also cover two parents sharing an id, where the first one wins, and an Instance and a ClusterPlugin sharing an id with no parent, where both are listed and neither nests. A last case with an unmatched child that has children of its own would show that its subtree survives.

@@ -3,8 +3,9 @@
  * Newtonsoft.Json and System.Text.Json. The constructor copies the source fields and gives
  * disabled components a null status. It then passes the children to MapSubComponents, which calls
  * the constructor again for each child, so the whole tree is converted recursively. Instance and
- * ClusterPlugin children are not listed as sub-components. Instead they are nested as dependents
- * under an earlier sibling that has the same ComponentId.
+ * ClusterPlugin children are nested as dependents under the first sibling of any other type that
+ * has the same ComponentId, wherever that sibling stands in the list. Those without such a sibling
+ * are listed as sub-components and keep their own status.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         SubComponentHealthStates = MapSubComponents(hcs.SubComponentHealthStates);
     }
 
+    /// <summary>
+    /// Converts the children and decides where each one appears. Every child ends up in the result
+    /// exactly once, either as a listed entry or as a dependent of a listed entry. Listed entries
+    /// and the dependents of one parent both follow the source order.
+    /// </summary>
     private List<HealthCheckStateViewV2> MapSubComponents(List<HealthCheckState> subComponents)
     {
         // Returning null rather than an empty list lets Newtonsoft leave subComponentHealthStates
@@ -55,42 +61,67 @@
             return null;
         }
 
-        var mappedSubComponents = new List<HealthCheckStateViewV2>();
-
-        foreach (var subComponent in subComponents)
-        {
-            // Order matters: an Instance or ClusterPlugin child only attaches to a sibling added
-            // earlier in this loop. Example: [A (other type, id 7), B (Instance, id 7)] gives one
-            // entry A with B among its dependents. In the reverse order, B finds no match and
-            // appears nowhere in the result.
-            switch (subComponent.ComponentType)
+        // All children are converted before any is placed, so a dependent finds its parent no
+        // matter which of the two comes first in the source.
+        var children = subComponents.Select(x => new HealthCheckStateViewV2(x)).ToList();
+        var possibleParents = children.Where(x => !IsDependentType(x.ComponentType)).ToList();
+        var listedChildren = new List<HealthCheckStateViewV2>();
+
+        foreach (var child in children)
+        {
+            // Example: A (other type, id 7) and B (Instance, id 7) give one entry A with B among
+            // its dependents, in either order. Without A, B is listed itself.
+            var parent = FindParent(child, possibleParents);
+            if (parent != null)
             {
-                case ComponentType.Instance:
-                case ComponentType.ClusterPlugin:
-                    // Matching uses ComponentId alone. With several earlier matches the first one
-                    // wins, and two null ids also match.
-                    var parentComponent = mappedSubComponents.FirstOrDefault(x => x.ComponentId == subComponent.ComponentId);
-                    if (parentComponent != null)
-                    {
-                        var mappedSubComponent = new HealthCheckStateViewV2(subComponent);
-                        // A dependent's status is cleared even when its source is enabled.
-                        mappedSubComponent.Status = null;
-                        // The list is created on first use, so entries without dependents keep a
-                        // null list that Newtonsoft leaves out.
-                        parentComponent.DependentComponentHealthStates ??= [];
-                        parentComponent.DependentComponentHealthStates.Add(mappedSubComponent);
-                    }
-
-                    break;
-                // Any other type becomes a sub-component entry, and its constructor maps its own
-                // children.
-                default:
-                    mappedSubComponents.Add(new HealthCheckStateViewV2(subComponent));
-                    break;
+                parent.AddDependent(child);
             }
-        }
-
-        return mappedSubComponents;
+            else
+            {
+                listedChildren.Add(child);
+            }
+        }
+
+        return listedChildren;
+    }
+
+    private static bool IsDependentType(ComponentType componentType)
+    {
+        switch (componentType)
+        {
+            case ComponentType.Instance:
+            case ComponentType.ClusterPlugin:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry that the child nests under, or null if the child is to be listed itself.
+    /// </summary>
+    private static HealthCheckStateViewV2 FindParent(
+        HealthCheckStateViewV2 child,
+        List<HealthCheckStateViewV2> possibleParents)
+    {
+        if (!IsDependentType(child.ComponentType))
+        {
+            return null;
+        }
+
+        // Matching uses ComponentId alone. With several matches the first one wins, and two null
+        // ids also match.
+        return possibleParents.FirstOrDefault(x => x.ComponentId == child.ComponentId);
+    }
+
+    private void AddDependent(HealthCheckStateViewV2 dependent)
+    {
+        // A nested dependent's status is cleared even when its source is enabled.
+        dependent.Status = null;
+        // The list is created on first use, so entries without dependents keep a null list that
+        // Newtonsoft leaves out.
+        DependentComponentHealthStates ??= [];
+        DependentComponentHealthStates.Add(dependent);
     }
 
     /// <summary>
@@ -113,7 +144,8 @@
 
     /// <summary>
     /// This property has no null-ignore setting, so Newtonsoft writes a null status by default
-    /// instead of dropping it.
+    /// instead of dropping it. The mapping sets null for disabled components and for nested
+    /// dependents; an Instance or ClusterPlugin that is listed itself keeps its source's status.
     /// </summary>
     [JsonPropertyName("status")]
     [JsonProperty("status")]
@@ -127,10 +159,17 @@
     [JsonProperty("errorMessage", NullValueHandling = NullValueHandling.Ignore)]
     public string ErrorMessage { get; set; }
 
+    /// <summary>
+    /// The listed children in source order, including each Instance or ClusterPlugin that has no
+    /// sibling to nest under.
+    /// </summary>
     [JsonPropertyName("subComponentHealthStates")]
     [JsonProperty("subComponentHealthStates", NullValueHandling = NullValueHandling.Ignore)]
     public List<HealthCheckStateViewV2> SubComponentHealthStates { get; set; }
 
+    /// <summary>
+    /// The Instance and ClusterPlugin siblings that share this component's ComponentId.
+    /// </summary>
     [JsonPropertyName("dependentComponentHealthStates")]
     [JsonProperty("dependentComponentHealthStates", NullValueHandling = NullValueHandling.Ignore)]
     public List<HealthCheckStateViewV2> DependentComponentHealthStates { get; set; }
